An operator who tries another radio option to see its effect has no quick way back. The item notes the option it replaces, but offers nothing a view can bind to for returning to it, so the operator has to remember the earlier choice. Views should be able to offer a switch back to the option that stood before the operator's last pick, applied just like a normal click, and using it again should return to the newer option. A view must also be able to tell when there is nothing to go back to. Values assigned by other code must never count as picks.

When the value changes, the setter of CurValueA stores the outgoing number in OldTmpValue, takes the new one and raises the change notification for CurValueA. The click handler returns early when IsUnConnect says so, casts its argument to int, assigns CurValueA and then calls SetParamUnit, where a negative result skips the pre-run. So the earlier choice is known for a moment in exactly the right place, but nothing turns it into an action a view can bind to.

The tempting route is a command that simply assigns OldTmpValue back. I don't trust that field for this purpose, because the setter fills it on every change, whoever makes it. Other code does assign CurValueA: an initialisation step elsewhere in the program sets it from a converted extra parameter. An item that goes from 2 to 3 that way has OldTmpValue at 2, although no operator ever picked 2, and 2 may not even be one of the options on offer. Going back has to mean going back from a pick, so I need to know where a change came from.

I therefore keep a separate nullable previousChoice, and a flag, isPicking, that is true only while an operator's pick is being assigned. The setter decides once per change: during a pick it remembers the outgoing value, otherwise it clears the memory. Clearing matters as much as recording. If the operator goes from 3 to 5 and some other code then assigns 1, offering 3 would undo a step that is no longer the latest one. OldTmpValue keeps its present meaning, since other code may read it.

With concrete values: an item stands at 3 after loading, and the operator clicks 5. Today CurValue becomes 5, OldTmpValue becomes 3, and returning means finding and clicking 3 by hand. With the new behaviour the same click also leaves previousChoice at 3 and HasPreviousChoice true. Running PreviousChoiceCommand makes the value 3 and previousChoice 5, and running it again gives 5 and 3. That swap is deliberate, because comparing two options is the likely reason to go back at all. A deeper history would need a stack and a rule for trimming it, which seems too much for a radio group.

Going back must behave like a click, so both commands end in the same helper, PickValue, which assigns the value and goes on to SetParamUnit and the code after it. The click handler keeps its connection check ahead of the cast, so a wrong argument type fails exactly when it does now. The new command looks for a remembered option first and only then asks IsUnConnect, so with nothing to go back to it does nothing at all. If SetParamUnit returns a negative result, the remembered option stays, which is useful: the operator can return from a choice that was not accepted.

For a view to enable or hide its button I expose HasPreviousChoice and raise its notification in the setter, after both CurValue and previousChoice are settled, so a binding that reads either sees consistent state. I prefer this to a can-execute callback on the command, because the property notification is already the way this class informs its views. It is raised on every change, even when the answer is the same, and that only costs a re-read.

The flag is reset in a finally block. Assigning CurValueA runs notification handlers, and if one throws, a flag stuck at true would make later assignments by other code look like picks.

A test should pin the 3, 5, 3, 5 sequence, that an assignment to CurValueA from code clears HasPreviousChoice, and that the command leaves the value alone when nothing is remembered. It should also cover a failing SetParamUnit followed by a switch back. Resetting to the default probably goes through the same property and so would clear the memory too, which is worth checking there.

@@ -40,6 +40,11 @@
         /// </summary>
         private bool isSet = true;
 
+        // True only while an operator's pick is being assigned.
+        private bool isPicking;
+        // The option that stood before the operator's last pick, or null when there is none.
+        private int? previousChoice;
+
         #region 属性
         public int CurValueA
         {
@@ -59,6 +64,10 @@
                     // to 5 leaves OldTmpValue at 2.
                     OldTmpValue = CurValue;
                     CurValue = value;
+                    // Only an operator's pick can be switched back. Any other assignment drops
+                    // the remembered option.
+                    previousChoice = isPicking ? (int?)OldTmpValue : null;
+                    OnPropertyChanged("HasPreviousChoice");
                     OnPropertyChanged("CurValueA");
                 }
             }
@@ -128,7 +137,45 @@
         {
             if (IsUnConnect()) return;
             // The argument must be a boxed int, or the cast throws.
-            CurValueA = (int)e;
+            PickValue((int)e);
+        }
+
+        public bool HasPreviousChoice
+        {
+            get { return previousChoice.HasValue; }
+        }
+
+        /// <summary>
+        /// Swaps the current option with the one before it, so running it twice changes nothing.
+        /// </summary>
+        public ICommand PreviousChoiceCommand
+        {
+            get
+            {
+                if (_PreviousChoiceCommand == null)
+                    _PreviousChoiceCommand = new DelegateCommand<object>(PreviousChoiceCmdExecute);
+                return _PreviousChoiceCommand;
+            }
+        }
+
+        private void PreviousChoiceCmdExecute(object e)
+        {
+            if (!previousChoice.HasValue || IsUnConnect()) return;
+            PickValue(previousChoice.Value);
+        }
+
+        // Assigns an operator's pick and pushes it.
+        private void PickValue(int value)
+        {
+            isPicking = true;
+            try
+            {
+                CurValueA = value;
+            }
+            finally
+            {
+                isPicking = false;
+            }
 			
              int ret = SetParamUnit();
             // A negative result from SetParamUnit skips the pre-run.
@@ -167,6 +214,7 @@
 		#region 命令
 
 		private DelegateCommand<object> _ValueChangedCommand;
+		private DelegateCommand<object> _PreviousChoiceCommand;
 
         #endregion
 
